An AI gunner always takes the first visible enemy of a type in the order the enemies were registered, however far away it is. A gunner can therefore fire at a distant tank while another one stands right next to it. Visibility also has no distance limit, so anything in line of sight anywhere on the map counts as a valid target.

Each team's target provider should offer two settings:
- An option to choose the nearest visible enemy within each type, instead of the earliest registered one.
- An optional maximum engagement range.

Existing scenes must behave exactly as they do now unless these settings are changed.

The provider groups enemy targets by TargetType in lists that grow in registration order, since AddTarget simply appends. The per-type GetTarget(AttackerAI, TargetType) walks that list and returns the first target that passes TargetIsVisible. The outer GetTarget walks the attacker's TypePriority and delegates to it. Which tank a gunner shoots at therefore depends only on which visible tank was born first. Where it stands compared with the gunner does not matter.

TargetIsVisible calls Physics.Raycast from the attacker's flattened position toward the target without a distance argument. That means unlimited range: the target counts as visible as long as the first thing the ray hits has the target as its root. Nothing else in the selection path looks at distance, so there is no notion of range at all.

Here is a concrete case. An attacker stands at (0, 0, 0). Tank A is registered first at (30, 0, 0), and tank B is registered second at (10, 0, 5). Both are unobstructed. Today GetTarget(ai, null) returns A, because A is first in the Tank list and passes the raycast. For a gunner this is the wrong choice: B is far closer.

I want two settings on the provider, both public fields so they show in the inspector like the existing team field.

The first setting chooses between registration order and nearest-first within a type. I express it as a small enum declared next to the class in the same namespace, rather than a bool. The ordering is a choice between named strategies, and an enum leaves room for more without changing the field's type. The default value is Registration, so every provider created today keeps its behaviour. That includes the ones built in the example scene, which only set team after adding the component.

The second setting is a maxDistance float, where zero or less means unlimited and is the default. I apply it inside TargetIsVisible by passing it as the raycast's maximum distance. When the field is not positive, I pass Mathf.Infinity instead. Physics.Raycast with Mathf.Infinity as maxDistance behaves like the overload the code uses now, so the default path is unchanged.

Putting the range into TargetIsVisible, rather than adding a separate distance check in GetTarget, is deliberate. TargetIsVisible is the single gate for every acceptance decision: the KeepCurrent shortcut, the ChangeToBetter check on the current target, and each candidate in the per-type walk all go through it. A range check added only to the per-type walk would let a KeepCurrent gunner keep firing at a current target that has driven out of range. Range would then be honoured for new targets but not for old ones. With the check inside the visibility test, an out-of-range current target counts as not visible. KeepCurrent and ChangeToBetter then fall through to the priority walk exactly as they do today for a target that has gone behind cover.

Because the ray is cast with dir.y set to 0 from height 0.2, the range is measured horizontally. It runs along the ray to the first surface hit, not to the target's transform. A large target whose collider edge lies inside the range while its pivot lies just outside still counts as visible. I think that is the right reading of "in range" for something with a body, and I state it in the doc comment so nobody expects pivot-to-pivot distance.

For nearest-first ordering, I considered raycasting every target and keeping the closest visible one. That costs a raycast per target on every call. Sorting by flat distance first and then walking the sorted list lets the existing loop stop at the first visible target, so at most one raycast per target happens, and usually fewer. The list in the map must not be reordered in place: registration order is still the default mode's contract, and it has to survive switching the setting back. So the new SortedByDistance helper builds a fresh list.

I write that helper as a small insertion sort rather than List.Sort, because List.Sort is not stable. Two enemies at exactly the same distance would otherwise come out in an arbitrary order. With insertion that only moves past strictly greater distances, ties keep registration order, so nearest mode degrades to the old rule when distance gives no answer. The distance itself comes from a static FlatSqrDistance helper that ignores y, to match the flattened raycast. It stays squared because only comparisons are needed. Target counts per type are small, so the quadratic worst case of insertion does not matter.

With the example above in nearest mode, the squared flat distances are 900 for A and 125 for B. B sorts first, passes the raycast and is returned. In the default mode the result is still A. If maxDistance is set to 20 in either mode, the ray toward A stops after 20 units, well short of A's collider around x = 30. A is then not visible, and B, at a flat distance of about 11.2, is the only acceptable target. In registration mode that means A is skipped and B is returned. Before, A would have been returned.

Several comments become inaccurate and need updating. The header comment describes selection as accepting the first target that passes the visibility test. The outer GetTarget summary says other settings take "the first visible target by priority". The per-type summary says it returns the first visible target in registration order. The TargetIsVisible summary says nothing about distance. Each gets revised to mention the ordering setting and the range, including the detail that an out-of-range current target is dropped under KeepCurrent and ChangeToBetter.

Nothing else has to change. The births and deaths bookkeeping, OnAllEnemiesDestroyed, and the priority walk stay as they are. So do the public method signatures that AttackerAI and the tests call. The existing match tests construct providers without touching the new fields, so they should keep getting the tank and base they get today. Adding serialized public fields to a MonoBehaviour is safe for existing scenes, which simply pick up the defaults.

Tests should pin down several behaviours. In nearest mode, a closer visible target of the same type registered later wins over an earlier, farther one. Equal distances keep registration order. Registration mode is unaffected by distance. A positive maxDistance hides a target beyond it, both as a fresh pick and as a KeepCurrent current target. A maxDistance of zero behaves as unlimited.

@@ -2,12 +2,28 @@
  * Keeps one team's live enemy targets, grouped by TargetType, and picks one for an AI gunner.
  * Births and deaths arrive from TargetManager, and only targets of other teams are stored. A death
  * that leaves no tracked enemies raises OnAllEnemiesDestroyed. Selection walks the attacker's type
- * priority and accepts the first target that passes a horizontal raycast visibility test.
+ * priority and, within a type, tries targets in registration order or nearest first (see order),
+ * accepting the first one that passes a horizontal raycast visibility test limited by maxDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace RENLEZA.Game.Attack.Targets {
+    /// <summary>
+    /// Order in which the targets of one type are tried for visibility.
+    /// </summary>
+    public enum TargetOrder {
+        /// <summary>
+        /// The order in which the targets were reported born.
+        /// </summary>
+        Registration,
+        /// <summary>
+        /// Nearest to the attacker first, measured on the horizontal plane. Equal distances keep
+        /// registration order.
+        /// </summary>
+        Nearest
+    }
+
     public class TargetProvider : MonoBehaviour {
         Dictionary<TargetType, List<Target>> _targetMap;
         /// <summary>
@@ -24,6 +40,18 @@
         }
 
         public Team team;
+
+        /// <summary>
+        /// How the targets of one type are ordered before the visibility test. Registration keeps
+        /// the order in which targets were born.
+        /// </summary>
+        public TargetOrder order = TargetOrder.Registration;
+
+        /// <summary>
+        /// Greatest horizontal distance, along the visibility ray, at which a target can be seen.
+        /// Zero or less means unlimited.
+        /// </summary>
+        public float maxDistance = 0f;
 
         public delegate void allTargetsDestoyed();
         public event allTargetsDestoyed OnAllEnemiesDestroyed;
@@ -82,7 +110,8 @@
         /// own type is reached before a visible target of an earlier type was found. Example: with
         /// priority [Tank, Base] and a visible Base as current, a visible Tank is returned instead,
         /// otherwise the Base is kept. Any other setting simply takes the first visible target by
-        /// priority.
+        /// priority. Within a type, order decides which visible target is taken. A current target
+        /// beyond maxDistance counts as not visible, so it is never kept.
         /// </summary>
         public Target GetTarget(AttackerAI attacker, Target currentTarget) {
             if (currentTarget != null && attacker.ChangeTarget == ChangeTarget.KeepCurrent && TargetIsVisible(attacker.transform, currentTarget.transform)) {
@@ -105,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns the first visible target in registration order, or null when none of this type
-        /// is tracked or visible.
+        /// Returns the first visible target in the configured order, or null when none of this type
+        /// is tracked or visible. With Nearest the tracked list is copied and sorted; its own
+        /// registration order is left untouched.
         /// </summary>
         public Target GetTarget(AttackerAI attacker, TargetType targetType) {
             if (!targetMap.ContainsKey(targetType)) {
@@ -114,6 +144,9 @@
             }
 
             List<Target> targets = targetMap[targetType];
+            if (order == TargetOrder.Nearest) {
+                targets = SortedByDistance(attacker.transform.position, targets);
+            }
 
             foreach (Target target in targets ) {
                 if (TargetIsVisible(attacker.transform, target.transform)) {
@@ -134,9 +167,39 @@
         }
 
         /// <summary>
+        /// Returns a new list of the given targets, nearest to from first on the horizontal plane.
+        /// Insertion only moves past strictly greater distances, so ties keep their given order.
+        /// </summary>
+        private List<Target> SortedByDistance(Vector3 from, List<Target> targets) {
+            List<Target> sorted = new List<Target>(targets.Count);
+            List<float> distances = new List<float>(targets.Count);
+
+            foreach (Target target in targets) {
+                float distance = FlatSqrDistance(from, target.transform.position);
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance) {
+                    --index;
+                }
+
+                sorted.Insert(index, target);
+                distances.Insert(index, distance);
+            }
+
+            return sorted;
+        }
+
+        private static float FlatSqrDistance(Vector3 a, Vector3 b) {
+            float dx = b.x - a.x;
+            float dz = b.z - a.z;
+
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
         /// Casts from the attacker's x and z at height 0.2 along the flat direction, so height
         /// differences are ignored. The target counts as visible only when its transform is the
-        /// root of the first object hit.
+        /// root of the first object hit. With a positive maxDistance the ray stops there, so a
+        /// target whose collider is first reached beyond it is not visible.
         /// </summary>
         private bool TargetIsVisible(Transform from, Transform to) {
             Vector3 selfPos = from.position;
@@ -144,8 +207,10 @@
             selfPos.y = 0.2f;
             dir.y = 0;
 
+            float range = maxDistance > 0f ? maxDistance : Mathf.Infinity;
+
             RaycastHit hit;
-            bool visible = Physics.Raycast(selfPos, dir, out hit) && hit.transform.root == to;
+            bool visible = Physics.Raycast(selfPos, dir, out hit, range) && hit.transform.root == to;
 
             return visible;
         }
